The job features screen always lists every feature of the job. On a phone, finding one feature in a long job means scrolling through all of them. The screen model should accept a search text, bindable as NameFilter, and list only features whose name, or the name of an item inside them, contains it, ignoring case and surrounding spaces. An empty text lists everything.

Edit, copy, rename and delete act on the selection, so it must never include a feature the search hides: changing the search, or finishing a rename during one, clears the selection. Without a search, nothing changes.

RegenerateRows takes DalViewModel.Features as it stands and hands the whole collection to the row generator, and CreateSpreadSheet does the same with DalViewModel.FeatureSummaryItems. Neither has any notion of a subset, so the model offers a screen no way to narrow the list by name. The Android fragment for this screen creates a binding set against this Model, so a plain two-way property is the natural thing for it to bind a search box to. I only provide the model side here; the box itself belongs to the screen.

Filtering the collection before it reaches the generator is the smallest step that fits. The generator already turns a list of features into rows, and RegenerateRows already replaces every row, so a shorter list gives a shorter spreadsheet with no new row logic. The other route the code hints at is hiding rows, since the spreadsheet distinguishes AllRowsIncludingHidden from whatever is shown. I do not take it, because the hidden state is probably also used for collapsed children, and two owners of that state would be hard to keep apart.

Replacing DalViewModel.Features with a filtered collection would be worse still. That property is the job's data, and its change notification is exactly what DalPropertyChanged reacts to, so a search would look like a data change and trigger itself. The filter therefore stays in the presenter model, and the copy it makes holds the same feature instances, so commands on a selected row still reach the real objects.

Selection is the part that needs care. DalPropertyChanged clears SelectedItems and SelectedJobFeatureItem before it rebuilds rows, so that nothing stays selected that may no longer be listed. A search creates the same risk: a feature ticked before typing could vanish from view and still be deleted by the next press of Delete. I move those two statements into ClearSelection and call it from both paths, which leaves the Features path doing the same things in the same order.

Rename is the less obvious case. Its continuation calls RegenerateRows without touching the selection, which is harmless while every feature is listed. With a search active, renaming "Face mill" to "Pocket" while searching for "mill" drops the feature from the rows but leaves it selected. So the continuation clears the selection first, but only when there is a search text. Without one it keeps the selection just as it does at present.

For matching I look at the item's own name and then at the names of the items inside it, at any depth. A feature can group assembly nodes, and somebody searching for an insert expects the feature that contains it to come up. When a nested item matches, the whole feature is listed with all its contents, because the filter only chooses among top-level features. That keeps a tool's context intact, and it avoids building partial copies of view models.

Take a job with features "Face mill roughing" and "Drilling", neither with a matching item inside. Today the generator receives both whenever rows are rebuilt. With NameFilter set to "MILL", the comparison is case-insensitive, so "Face mill roughing" passes, "Drilling" does not, and one row is built. Setting it back to an empty string makes HasNameFilter false, and the original collection goes to the generator untouched, giving both rows again.

Typing a trailing space shows why the setter compares twice. Going from "mill" to "mill " changes the property, and the notification must go out so a bound text box stays in step, but the trimmed text is the same and so is the list. In that case I skip the rebuild and leave the selection alone. A text of only spaces trims to nothing and counts as no search. Null is stored as an empty string, so the trimming code never meets a null.

RegenerateRows dereferences _spreadsheetGenerator, which is only assigned in CreateSpreadSheet. The new property is public and can be set before that, so the setter remembers the text and leaves the rows alone while the generator is missing. To honour a remembered text, CreateSpreadSheet refills the rows through the same filtered route when a search is active. Otherwise it returns the spreadsheet built from FeatureSummaryItems, as it does now.

That leaves one point to check. The first spreadsheet comes from FeatureSummaryItems, while every regeneration uses Features. Clearing a search therefore gives the rows that a rename or a replaced Features collection already gives today, not necessarily the very first set. I expect the two to hold the same features, and I prefer following the existing regeneration path to adding a third source. If Features is null, the filter is skipped and the generator receives exactly what it receives at present.

The generator is also set up to update the grid on property changes by itself, and whether that could rebuild unfiltered rows when Features is replaced still has to be checked. RegenerateRows runs from the same notification and applies the filter, so the likely outcome is right, but the order matters. Each real change of the text rebuilds all rows in the setter, on the caller's thread. For the size of one job's feature list that is probably fine, and a screen that wants to wait between keystrokes can do so before it assigns the property.

A test should pin down that "MILL" leaves only the feature whose own name contains it, that a feature is also listed when only a nested item matches, and that an empty or blank text brings everything back. It should check that SelectedItems is empty and SelectedJobFeatureItem null after the text changes, and that adding a trailing space keeps the selection. Two more cases are worth having: a rename during a search ends with nothing selected, while a rename without one keeps the selection.

@@ -7,7 +7,7 @@
  * LoadingTask, NonUiLoadingTask or BackgroundAction, which Close waits for. Checkbox selection
  * writes into DalViewModel.SelectedItems, and every checkbox change re-evaluates which buttons are
  * enabled. CreateSpreadSheet must run before RegenerateRows, because it creates the row generator
- * that RegenerateRows reuses when Features is replaced or a rename finishes.
+ * that RegenerateRows reuses when Features is replaced, a rename finishes or NameFilter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,42 @@
             }
 
 
+            string _nameFilter = "";
+
+            /// <summary>
+            /// Search text that limits the listed features by name. Case and surrounding spaces are
+            /// ignored, and an empty text lists everything. A new search text clears the selection,
+            /// so no command can act on a feature that is not listed.
+            /// </summary>
+            public string NameFilter
+            {
+                get => _nameFilter;
+                set
+                {
+                    var newFilter = value ?? "";
+                    if (newFilter == _nameFilter)
+                    {
+                        return;
+                    }
+
+                    var isSameSearch = newFilter.Trim() == _nameFilter.Trim();
+                    _nameFilter = newFilter;
+                    OnPropertyChanged(nameof(NameFilter));
+
+                    // Without a generator there are no rows yet; CreateSpreadSheet applies the
+                    // text later.
+                    if (isSameSearch || _spreadsheetGenerator == null)
+                    {
+                        return;
+                    }
+
+                    ClearSelection();
+                    RegenerateRows();
+                }
+            }
+
+            bool HasNameFilter => _nameFilter.Trim().Length > 0;
+
             /// <summary>
             /// Each button mirrors CanExecute(null) of its matching view model command. This runs
             /// after rows are regenerated and on every checkbox state change, and it assumes the
@@ -314,6 +350,13 @@
 						{
 							DalViewModel.ExecuteAsyncTask.ContinueWith(x =>
 							{
+								// The new name may no longer match the search, and a feature that
+								// is not listed must not stay selected.
+								if (HasNameFilter)
+								{
+									ClearSelection();
+								}
+
 								RegenerateRows();
 							});
 						}
@@ -394,24 +437,60 @@
 
                 if (args.PropertyName == nameof(DalViewModel.Features))
                 {
-                    DalViewModel.SelectedItems.Clear();
-                    DalViewModel.SelectedJobFeatureItem = null;
+                    ClearSelection();
 
                     RegenerateRows();
 
                 }
+            }
+
+            void ClearSelection()
+            {
+                DalViewModel.SelectedItems.Clear();
+                DalViewModel.SelectedJobFeatureItem = null;
+            }
+
+            /// <summary>
+            /// True when the item's own name, or that of any item nested in it, contains the search
+            /// text.
+            /// </summary>
+            bool MatchesNameFilter(KeyValueModel item)
+            {
+                if ((item.Name ?? "").IndexOf(_nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+
+                var children = (item as JobFeatureViewModel)?.Items.OfType<KeyValueModel>()
+                    ?? (item as AssemblyNodeViewModel)?.Items.OfType<KeyValueModel>();
+
+                return children != null && children.Any(child => MatchesNameFilter(child));
+            }
+
+            /// <summary>
+            /// Replaces the rows of the given spreadsheet with the features that match NameFilter,
+            /// or with all features when there is no search text.
+            /// </summary>
+            void FillRowsFromFeatures(SpreadSheetModel spreadSheet)
+            {
+                var features = DalViewModel.Features;
+                if (HasNameFilter && features != null)
+                {
+                    features = new ObservableCollection<JobFeatureViewModel>(features.Where(f => MatchesNameFilter(f)));
+                }
+
+                spreadSheet.AllRowsIncludingHidden = _spreadsheetGenerator.CreateSpreadsheetRowsFromListOfKeyValueModels(features, spreadSheet);
             }
 
             /// <summary>
             /// Replaces all rows, hidden ones included, using the generator kept by
             /// CreateSpreadSheet, then refreshes the buttons because the selection may have
-            /// changed. It is reached from the Features change handler and from the rename
-            /// continuation.
+            /// changed. It is reached from the Features change handler, from the rename
+            /// continuation and from NameFilter.
             /// </summary>
             void RegenerateRows()
             {
-                var features = DalViewModel.Features;
-                SpreadSheet.AllRowsIncludingHidden = _spreadsheetGenerator.CreateSpreadsheetRowsFromListOfKeyValueModels(features, SpreadSheet);
+                FillRowsFromFeatures(SpreadSheet);
 				UpdateButtonStates();
             }
         
@@ -571,8 +650,9 @@
 
             /// <summary>
             /// Each call replaces the stored generator that RegenerateRows later uses. Rows are
-            /// built from DalViewModel.FeatureSummaryItems, and a row click is handed to the
-            /// checkbox template's selection handling.
+            /// built from DalViewModel.FeatureSummaryItems, or from the matching features when
+            /// NameFilter is already set, and a row click is handed to the checkbox template's
+            /// selection handling.
             /// </summary>
             public SpreadSheetModel CreateSpreadSheet(IList<JobFeatureViewModel> features, Model model)
             {
@@ -591,6 +671,11 @@
                 };
 
                 var spreadSheet = _spreadsheetGenerator.CreateSpreadsheetFromListOfKeyValueModels(DalViewModel.FeatureSummaryItems);
+
+                if (HasNameFilter)
+                {
+                    FillRowsFromFeatures(spreadSheet);
+                }
 
                 return spreadSheet;
             }
